In the worker turnout table, a detail row is written out in full twice, once for each report type, although both versions produce the same five columns. Changing a column's alignment, its source value or the number conversion means making the same change in two places, and missing one would make the two report types drift apart. The row code also keeps a running total of the share values that never reaches the table. Describe the detail row once, for both report types, and drop the unused total. Labels, numbering, cell order and cell contents in the PDF must stay exactly as they are.

Both report-type branches end the same way. A chain of comparisons on data3.Fylb picks the text for the first column and writes that cell on the spot. Then four more calls write data3.Mc, the "bjclsm" text, data3.Fl and data3.Hj. Those four calls are identical in the two branches, down to alignment, font and the extra argument to AddTextCell. A comment in the second branch even says that its detail cells match the other branch, so the agreement rests on whoever edits one copy remembering the other.

The first cell has the same problem in a less obvious form. The first branch has three AddTableCell calls for it and the second has four, and they differ only in the text passed. Every other argument is 1, 1, 1, 5, font2. The real decision in the chain is which label a row gets and which counter moves on, and it is mixed up with how a cell is drawn. I want the chain to settle only the label, and one place to draw the row.

So each branch gets a local string, label, which every arm of its chain assigns, followed by a single call to a private helper, AddWorkerDetailRow. The helper writes the label cell and then the four data cells, in today's order and with today's arguments. Both chains end in a plain else, so the compiler can confirm that label is always assigned before the call. A later arm that forgets its label then fails to build, whereas today an arm that forgets its cell would quietly leave a row one cell short and shift everything after it.

I considered folding the two branches into one, but the chains are not the same. The first sends both 21714 and 23462 to sSZ. The second sends 21714 and 23024 there, and gives 23462 to the separately numbered third kind along with 37288, 41610, 41618 and 41626. Merging them would need some per-report-type description of those sets, which is a larger step and makes it easier to move a row to the wrong label by accident. Sharing only the drawing takes out the duplication that is exact and leaves the classification where it can be compared. Sharing only the last four cells would be smaller still, but the first cell's layout would remain spread over seven calls.

The fgrs total goes as well. It starts at 0.00M, and the sSZ arm of each chain adds data3.Hj to it, but none of the row code uses the result. It is a local, so any reader I had overlooked would show up as a compile error once the declaration is gone. Nothing in the row depends on it, since the share cell converts data3.Hj directly. The sjnge line just above the second chain is a separate matter that does not draw any cell, so I leave it alone.

Take a first-branch row whose Fylb equals the 41570 value and none of the earlier ones, with temp_idx at 1, Mc "Crew A", "bjclsm" "fitter", Fl 12 and Hj 30. Today the cell 其他.1 is written, temp_idx becomes 2, and the cells for Crew A, fitter, converted 12 and converted 30 follow. With the helper, label becomes "其他.1", temp_idx becomes 2, and the same five cells come out in the same order. In the second branch, a row that reaches the third kind with third_idx at 2 gets the 41634 prefix followed by 2 and leaves the counter at 3, both before and after.

The increments have to stay in the chain, exactly one per numbered row, because numbering runs on through the table. An empty sSZ also has to pass through untouched: the comment above the first chain says it can happen, and today it still yields a first cell with empty text, so the helper must not skip or replace it. The helper is private and static, and other code that creates nested types of ReportPdfWriter, such as DicKeyOnlyFilter, is not affected by it.

A test should build the table for each report type with rows that reach every arm of the chain, then check the cell texts in order, the alignment of each column and a cell count that is a multiple of five. Two rows of the same numbered kind would show that the counters still advance by one, and a row with an empty sSZ would show that the blank first cell survives. Comparing the detail columns of the two report types for the same data row would pin down the point of the change.

@@ -73,7 +73,6 @@
                 int temp_idx = 1;
                 int gff_id = 1;
                 int third_idx = 1;
-                decimal fgrs = 0.00M;
                 // Each group's children become heading rows; the groups themselves add no row.
                 foreach (QingBiaoData j2 in o.ListJjcx) {
                     foreach (QingBiaoData child in j2.Children) {
@@ -120,27 +119,19 @@
                                         // The first column depends on Fylb, not on the key checked
                                         // above, so this cell shows sSZ, which may be empty if
                                         // those two values differ.
+                                        string label;
                                         if ((data3.Fylb == NativeCryptoHelper.DecryptPayloadText(21714)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(23462))) {
-                                            u.AddTableCell(table, sSZ, 1, 1, 1, 5, font2);
-                                            fgrs += data3.Hj;
+                                            label = sSZ;
                                         } else if (((data3.Fylb == NativeCryptoHelper.DecryptPayloadText(41570)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(22910))) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(22970))) {
                                             // For example, three such rows, even under different
                                             // children, are labelled 其他.1, 其他.2 and 其他.3.
-                                            u.AddTableCell(table, "其他." + (temp_idx++).ToString(), 1, 1, 1, 5, font2);
+                                            label = "其他." + (temp_idx++).ToString();
                                         } else {
                                             // Any Fylb not matched above gets the next "管辅."
                                             // number.
-                                            u.AddTableCell(table, "管辅." + (gff_id++).ToString(), 1, 1, 1, 5, font2);
-                                        }
-                                        // Name and "bjclsm" go in through AddTextCell with an
-                                        // extra argument, while the two number columns use
-                                        // AddTableCell.
-                                        u.AddTextCell(table, data3.Mc, 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(26516));
-                                        u.AddTextCell(table, data3.DicData["bjclsm"], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(26516));
-                                        // Fl fills the headcount column and Hj the share column,
-                                        // both passed as strings through WriteCommon.ConvertToJe.
-                                        u.AddTableCell(table, WriteCommon.ConvertToJe(data3.Fl.ToString()), 1, 1, 2, 5, font2);
-                                        u.AddTableCell(table, WriteCommon.ConvertToJe(data3.Hj.ToString()), 1, 1, 2, 5, font2);
+                                            label = "管辅." + (gff_id++).ToString();
+                                        }
+                                        AddWorkerDetailRow(u, table, label, data3, font2);
 
                                     }
                                 } else if (szbdj == NativeCryptoHelper.DecryptPayloadText(39664)) {
@@ -165,25 +156,20 @@
                                         if (sjnge != "") { sjnge = data3.Fl.ToString(); }
                                         // Only 21714 and 23024 use the sSZ label here; 23462 now
                                         // falls to the third-kind numbering below.
+                                        string label;
                                         if ((data3.Fylb == NativeCryptoHelper.DecryptPayloadText(21714)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(23024))) {
-                                            u.AddTableCell(table, sSZ, 1, 1, 1, 5, font2);
-                                            fgrs += data3.Hj;
+                                            label = sSZ;
                                         } else if (((data3.Fylb == NativeCryptoHelper.DecryptPayloadText(41570)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(22910))) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(22970))) {
-                                            u.AddTableCell(table, "其他." + (temp_idx++).ToString(), 1, 1, 1, 5, font2);
+                                            label = "其他." + (temp_idx++).ToString();
                                         } else if ((data3.Fylb == NativeCryptoHelper.DecryptPayloadText(23462)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(37288)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(41610)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(41618)) || (data3.Fylb == NativeCryptoHelper.DecryptPayloadText(41626))) {
                                             // The third kind has its own counter, so with two such
                                             // rows their labels end in 1 and 2, next to the 其他 and
                                             // 管辅 sequences.
-                                            u.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(41634) + (third_idx++).ToString(), 1, 1, 1, 5, font2);
-                                        } else {
-                                            u.AddTableCell(table, "管辅." + (gff_id++).ToString(), 1, 1, 1, 5, font2);
-                                        }
-                                        // The detail cells match the other branch, so both report
-                                        // types give the same column layout.
-                                        u.AddTextCell(table, data3.Mc, 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(26516));
-                                        u.AddTextCell(table, data3.DicData["bjclsm"], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(26516));
-                                        u.AddTableCell(table, WriteCommon.ConvertToJe(data3.Fl.ToString()), 1, 1, 2, 5, font2);
-                                        u.AddTableCell(table, WriteCommon.ConvertToJe(data3.Hj.ToString()), 1, 1, 2, 5, font2);
+                                            label = NativeCryptoHelper.DecryptPayloadText(41634) + (third_idx++).ToString();
+                                        } else {
+                                            label = "管辅." + (gff_id++).ToString();
+                                        }
+                                        AddWorkerDetailRow(u, table, label, data3, font2);
 
                                     }
                                 }
@@ -198,5 +184,21 @@
                 section.NewPage();
             }
         }
+
+        /// <summary>
+        /// Adds one five-cell detail row to the turnout table. Both report types use it, so they
+        /// share the same column layout.
+        /// </summary>
+        private static void AddWorkerDetailRow(PdfReportWriter u, PdfPTable table, string label, QingBiaoData data, iTextSharp.text.Font font) {
+            u.AddTableCell(table, label, 1, 1, 1, 5, font);
+            // Name and "bjclsm" go in through AddTextCell with an extra argument, while the two
+            // number columns use AddTableCell.
+            u.AddTextCell(table, data.Mc, 1, 1, 0, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+            u.AddTextCell(table, data.DicData["bjclsm"], 1, 1, 0, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+            // Fl fills the headcount column and Hj the share column, both passed as strings
+            // through WriteCommon.ConvertToJe.
+            u.AddTableCell(table, WriteCommon.ConvertToJe(data.Fl.ToString()), 1, 1, 2, 5, font);
+            u.AddTableCell(table, WriteCommon.ConvertToJe(data.Hj.ToString()), 1, 1, 2, 5, font);
+        }
     }
 }
